The WLAN notification dispatcher trusts payloads that it does not always check. A connection-complete notification reads its reason code even when the payload is missing or too short for a connection record. The hosted network branch reads the peer's auth state and the new soft AP state without checking the payload size. When a peer or state change arrives with no payload at all, it is reported to every adapter as a radio change. Malformed or empty notifications should never cause reads past the supplied data or produce mislabelled events.

In the ACM branch, `DispatchNotification` is careful only when it builds `desc`. It reads `strProfileName` only if `pData->pData` is non-null and `dwDataSize` is at least the size of `WLAN_CONNECTION_NOTIFICATION_DATA`. Further down, the `wlan_notification_acm_connection_complete` case casts `pData->pData` again and reads `wlanReasonCode`, with no check at all. The size check that protects the profile name therefore does not protect the one field that decides between success and failure.

The hosted network branch has the same kind of gap in two places. For `wlan_hosted_network_peer_state_change` it tests only that `pState` is non-null, then reads `pState[5]`, the sixth 32-bit word. For `wlan_hosted_network_state_change` it reads `pState[1]`. Neither branch looks at `dwDataSize`, so a payload of eight bytes on a peer change makes it read sixteen bytes past what the service handed over. The connected or disconnected verdict then depends on whatever memory lies there.

There is also a mislabelling problem. Suppose either hosted code arrives with a null `pState`. Neither `if` matches, `e` keeps its default `DC_Event_Radio_Change`, and the loop delivers "Hosted network" radio changes to every registered adapter, forwarding to the manager as well when the type qualifies. The notification was about a peer or about the soft AP, not the radio. So the fallback turns a malformed notification into a different, wrong one.

Here is a concrete input. A peer state change arrives with `pData` non-null and `dwDataSize` of 8. Today `pState[5]` is read out of bounds and every adapter gets either `DC_Event_Device_Connected` or `DC_Event_Device_Disconnected` at random. With the new check, the payload is compared against a minimum of six 32-bit words, 24 bytes, and fails. The method returns before `m_mut.WaitOne()`, so nothing is raised and the mutex is never touched. With a null payload, the code today raises `DC_Event_Radio_Change` to every adapter. It will now also return early.

Now a connection-complete with a null payload. Today `desc` stays empty and the dereference of the null pointer probably surfaces as a `NullReferenceException`. `OnNotification` catches it and traces it, and no adapter learns that the attempt ended. A short, non-null payload is worse, because the code reads a reason code from beyond the buffer. With the change, the ACM branch computes once whether a full connection record is present. It uses that for the profile name, as before, and also as the first operand of a short-circuiting `&&` in front of the reason-code test. A missing or short record therefore never reaches the read and falls into the existing else branch, raising `DC_Event_Connection_Fail` with the empty description.

I considered simply dropping an unreadable connection-complete, as I do for the hosted notifications, and decided against it. A connection-complete always ends an attempt that `DC_Event_Connection_Start` has already announced. A consumer that waits for the end would otherwise never hear one. The code already treats any outcome it cannot confirm as zero as a failure, and an outcome it cannot read at all belongs in that same bucket. The hosted peer and state changes are different: nobody waits on them. A dropped one costs less than a wrong connected or disconnected event sent to every adapter and the manager.

For the size test I prefer one small helper that takes the notification and a minimum byte count over repeating the null-and-size expression three times. The ACM profile-name check becomes a call to it with `sizeof(WlanApi.WLAN_CONNECTION_NOTIFICATION_DATA)`. The two hosted checks call it with named constants of six and two `sizeof(uint)` words. These counts follow exactly from the highest index each branch reads, `pState[5]` and `pState[1]`, so the constants record why the numbers are what they are. `sizeof(uint)` is a compile-time constant, so the constants can live with the other static fields.

I also want `OnNotification` to return at once if the service ever calls it with a null `WLAN_NOTIFICATION_DATA*`. Today `DispatchNotification` would read `pData->InterfaceGuid` first and fault. The exception would be caught and traced, but a null pointer there names no source, code or interface, so there is nothing to route and nothing worth tracing. Returning early keeps the trace output for real handler failures.

The early returns in the hosted branch sit before `m_mut.WaitOne()`. That placement matters: a return after the wait would leave the mutex held by the service's thread, and every later `RegisterAdapterEvents` or `RaiseDCEvent` call from other threads would block. The ACM path takes no lock of its own, so its fallthrough to the else branch raises the event through the usual locked `RaiseDCEvent`.

Well-formed notifications behave exactly as before. A connection-complete with a full record and a zero reason code still raises `DC_Event_Connection_Complete` with the profile name. A hosted state change with at least eight bytes still maps `wlan_hosted_network_active` to `DC_Event_Connection_Complete`. Hosted notifications with other codes, such as the radio state change, still fall through to `DC_Event_Radio_Change`, since neither new check applies to them.

I must update the comments that the change makes incomplete. The connection-complete comment has to say that a missing record reports failure. The hosted comments have to say that short payloads are dropped. The size-check comment in the ACM branch now also covers the reason code.

A test should pin down five cases. First, a connection-complete with `pData` null and one with `dwDataSize` one byte short of the record: each must raise `DC_Event_Connection_Fail` with an empty description, and neither may throw. Second, a peer state change with 23 bytes must raise nothing, and one with 24 bytes must raise connected or disconnected according to the sixth word. Third, a state change with 4 bytes must raise nothing, and one with 8 bytes must map as before. Fourth, a hosted notification with a null payload and a peer or state code must raise nothing, where today it raises a radio change. Fifth, after each dropped hosted notification, another thread must still be able to call `RegisterAdapterEvents` without blocking.

@@ -53,6 +53,13 @@
     /// Set by the first successful RegisterWlanEvents call and not cleared anywhere in this class.
     /// </summary>
     private static DCAdaptersManager m_manager;
+    /// <summary>
+    /// Smallest hosted network payloads DispatchNotification reads: a peer state change is read up
+    /// to its sixth 32-bit word (the new auth state), a state change up to its second (the new
+    /// state). Shorter payloads are dropped rather than read past their end.
+    /// </summary>
+    private const uint HostedPeerStateChangeMinSize = 6 * sizeof(uint);
+    private const uint HostedStateChangeMinSize = 2 * sizeof(uint);
 
     [DllImport("wlanapi.dll")]
     private static extern unsafe uint WlanCloseHandle(void* hClientHandle, void* pReserved);
@@ -98,6 +105,11 @@
     /// </summary>
     private static unsafe void OnNotification(WlanApi.WLAN_NOTIFICATION_DATA* pData, void* pContext)
     {
+        // A call without notification data names no source, code or interface: nothing to route.
+        if (pData == (WlanApi.WLAN_NOTIFICATION_DATA*)0)
+        {
+            return;
+        }
         try
         {
             DispatchNotification(pData);
@@ -122,8 +134,10 @@
 
         if (pData->NotificationSource == WlanApi.WLAN_NOTIFICATION_SOURCE_ACM)
         {
-            // The size check stops a short payload from being read as a connection record.
-            if ((pData->pData != (void*)0) && (pData->dwDataSize >= (uint)sizeof(WlanApi.WLAN_CONNECTION_NOTIFICATION_DATA)))
+            // The size check stops a short payload from being read as a connection record; both
+            // the profile name and the reason code are read only when it passes.
+            Boolean hasConnData = HasPayload(pData, (uint)sizeof(WlanApi.WLAN_CONNECTION_NOTIFICATION_DATA));
+            if (hasConnData)
             {
                 desc = new String(((WlanApi.WLAN_CONNECTION_NOTIFICATION_DATA*)pData->pData)->strProfileName);
             }
@@ -140,8 +154,10 @@
                     break;
                 case WlanApi.wlan_notification_acm_connection_complete:
                     // A zero reason code counts as success; any other code reports a connection
-                    // failure carrying the same profile name.
-                    if (((WlanApi.WLAN_CONNECTION_NOTIFICATION_DATA*)pData->pData)->wlanReasonCode == 0)
+                    // failure carrying the same profile name. Without a connection record there is
+                    // no reason code to read, so the outcome cannot be confirmed and is reported as
+                    // a failure with the empty description.
+                    if (hasConnData && (((WlanApi.WLAN_CONNECTION_NOTIFICATION_DATA*)pData->pData)->wlanReasonCode == 0))
                     {
                         RaiseDCEvent(intf, DCEventType.DC_Event_Connection_Complete, desc);
                     }
@@ -181,14 +197,26 @@
             // them. A peer joins or leaves, the soft AP starts or stops, or its radio changes.
             DCEventType e = DCEventType.DC_Event_Radio_Change;
             uint* pState = (uint*)pData->pData;
-            if ((pData->NotificationCode == WlanApi.wlan_hosted_network_peer_state_change) && (pState != (uint*)0))
+            if (pData->NotificationCode == WlanApi.wlan_hosted_network_peer_state_change)
             {
                 // WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE: OldState, NewState (MAC, auth state).
+                // A payload too short to hold the new auth state says nothing about the peer, and
+                // reporting it as a radio change would be wrong: drop it before taking m_mut.
+                if (!HasPayload(pData, HostedPeerStateChangeMinSize))
+                {
+                    return;
+                }
                 e = (pState[5] != 0) ? DCEventType.DC_Event_Device_Connected : DCEventType.DC_Event_Device_Disconnected;
             }
-            else if ((pData->NotificationCode == WlanApi.wlan_hosted_network_state_change) && (pState != (uint*)0))
+            else if (pData->NotificationCode == WlanApi.wlan_hosted_network_state_change)
             {
                 // WLAN_HOSTED_NETWORK_STATE_CHANGE: OldState, NewState, reason.
+                // Without the new state it is unknown whether the soft AP started or stopped: drop
+                // it before taking m_mut.
+                if (!HasPayload(pData, HostedStateChangeMinSize))
+                {
+                    return;
+                }
                 e = (pState[1] == WlanApi.wlan_hosted_network_active) ? DCEventType.DC_Event_Connection_Complete : DCEventType.DC_Event_Disconnected;
             }
             m_mut.WaitOne();
@@ -204,6 +232,15 @@
     }
 
     /// <summary>
+    /// True when the notification carries a payload of at least minSize bytes; DispatchNotification
+    /// checks this before every read of pData->pData.
+    /// </summary>
+    private static unsafe Boolean HasPayload(WlanApi.WLAN_NOTIFICATION_DATA* pData, uint minSize)
+    {
+        return (pData->pData != (void*)0) && (pData->dwDataSize >= minSize);
+    }
+
+    /// <summary>
     /// Closes the handle and nulls it, so later GetWlanHandle calls throw.
     /// </summary>
     private unsafe void Cleanup()
